The edge collector and motion accessors of the move-edge builder carry the same native read sequence twice, differing only in the native function called and the wrapper type returned. All four accessors also repeat the same status test and throw. A correction to pointer resolution or error reporting therefore has to be made in several places, and a missed one would go unnoticed. Each of these rules should be written once, so that the accessors show only what is specific to them. Callers must see the same property types, values and exceptions as today.

The accessors in this class are thin: each announces the call through `JAM.StartCall`, resolves the builder's `Tag`, calls one native function, tests the returned status and hands back the result. The trouble is that the sequence is spelled out in full every time. The getter for the edge collector and the getter for the motion object are the clearest case. Apart from the native function and the type in the final cast, their statements are identical, down to the local names `ptr0` and `jam_status0`.

The second repetition is the status rule. The line that throws `NXException.Create(jam_status0)` when `jam_status0` is nonzero appears in all four accessors. It is a short line, but it carries the whole error contract with the native library, and the out value is only meaningful once it has passed. If one copy were changed and another forgotten, both would still compile and the difference would only show up when a native call failed.

There is also a small leftover in the end-face setter. It copies `value` into a local called `own_value` and passes that local straight to the native function. Nothing else reads the local, so it does no work and only makes the reader look for a reason. Since I am rewriting the statement that uses it anyway, I pass `value` directly.

I settle on two private helpers. `CheckStatus` takes the int status and throws the `NXException` when it is not zero. `GetBuilderObject<T>` runs the complete read for an object property: start the call, look up the builder, invoke the native getter, check the status, resolve the returned pointer and cast the wrapper to `T`. The native getter is passed in as a delegate. An ordinary `Func` cannot describe a function with an out parameter, so I declare a small private delegate, `ObjectGetter`, whose signature matches `JA_MOVE_EDGE_BUILDER_get_motion` and its edge counterpart.

I considered pulling the end-face accessors into a similar shared routine and decided against it. There is one getter for the enum and one setter, so a helper for either would have a single caller. The setter also passes `StartCall` a list of three names where the getters pass nothing, and that argument belongs in plain sight beside the call it applies to. Those two accessors therefore keep their own `StartCall` and only hand the status over to `CheckStatus`.

The cast needs some care in the generic helper. C# does not allow a direct cast from an arbitrary class type to an open type parameter, and the return type of `NXObjectManager.Get` is probably a common wrapper base class. I could constrain `T` to that base class, but that would tie the helper to a type these accessors never mention. Holding the wrapper in a local of type `object` and then casting to `T` compiles whatever `Get` returns. The check at run time is the same: a wrapper of the wrong type still raises `InvalidCastException`, and a null reference still passes through as null.

Take a successful read of the edge collector, where the native function returns 0 and fills in a pointer. Today `jam_status0` is 0, the throw is skipped, `ptr0` goes through `JAM.Lookup` and `NXObjectManager.Get`, and the result is cast to `ScCollector`. With the helper, `CheckStatus(0)` returns without doing anything, `ptr` takes the same two steps, and `T` is `ScCollector`, so the caller receives the same wrapper.

Now take a failure, say a status of 5 from the motion getter. Today the accessor throws `NXException.Create(5)` before it touches the pointer. In the new form `CheckStatus(5)` throws the exception built from the same number, and the statement that resolves the pointer is never reached. The setter behaves alike: a status of 5 from `JA_MOVE_EDGE_BUILDER_set_end_face_behavior` still surfaces as an exception created from 5. The only difference is in the stack trace, which now starts in `CheckStatus`, with the accessor further down.

The order of operations matters as well, because `StartCall` has to run before any lookup or native call. In `GetBuilderObject` it is the first statement. The argument `JAM.Lookup(Tag)` is evaluated before the delegate is invoked, just as it is evaluated before the direct call today. Each object read now also creates a delegate, which is negligible next to a transition into native code.

The comments have to follow the code. The explanation of why the pointer is resolved before the managed wrapper is fetched moves into `GetBuilderObject`, where that now happens. The motion getter's remark about following the same pointer path as `EdgeToMove` becomes redundant once both call one helper, so only the point about it being read-only stays. The header's description of the sequence remains accurate, and I extend it to say where the shared parts live. Client code gets a `MoveEdgeBuilder` from `CreateMoveEdgeBuilder`, and since every addition is private, nothing changes for it.

A test of this class needs the native library or a stand-in for it. It should pin down that both object properties return wrappers of their declared types on status 0, that a nonzero status raises an `NXException` from each of the four accessors, and that an end-face behaviour that has been set reads back unchanged. It is also worth checking that the edge property calls the edge function and the motion property the motion function. Both native functions fit `ObjectGetter`, so the compiler would not catch a swap, and it would only appear at run time as a failed cast.

@@ -3,8 +3,10 @@
  * one exported function of the native library through P/Invoke. Every accessor runs the same
  * sequence: JAM.StartCall, JAM.Lookup to turn the builder's Tag into the handle the native
  * function takes, the native call, an NXException when the returned status is nonzero, and finally
- * conversion of the out value to a managed object or enum. The edge collector and the motion
- * object can only be read, while the end-face behaviour can be read and written.
+ * conversion of the out value to a managed object or enum. CheckStatus holds the status rule for
+ * all of them, and GetBuilderObject runs the whole sequence for the properties that return an
+ * object. The edge collector and the motion object can only be read, while the end-face behaviour
+ * can be read and written.
  */
 namespace NXOpen.Features
 {
@@ -35,6 +37,36 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_MOVE_EDGE_BUILDER_get_motion(global::System.IntPtr builder, out global::System.IntPtr motion);
         /// <summary>
+        /// Matches the native getters that hand back an object: the status is the return value and
+        /// the pointer to the object arrives through the out parameter.
+        /// </summary>
+        private delegate int ObjectGetter(global::System.IntPtr builder, out global::System.IntPtr result);
+        /// <summary>
+        /// Turns a nonzero native status into an NXException; zero is the only value that counts
+        /// as success.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0) throw NXException.Create(status);
+        }
+        /// <summary>
+        /// Runs the whole read sequence for a property whose value is a managed object.
+        /// </summary>
+        /// <typeparam name="T">The wrapper type that the property returns.</typeparam>
+        /// <param name="getter">The native function that supplies the pointer to the object.</param>
+        private T GetBuilderObject<T>(ObjectGetter getter) where T : class
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            global::System.IntPtr ptr;
+            CheckStatus(getter(NXOpen.Utilities.JAM.Lookup(Tag), out ptr));
+            // The native call returns a pointer rather than a Tag, so it is resolved with
+            // JAM.Lookup before NXObjectManager.Get supplies the managed wrapper. The wrapper is
+            // held as object because C# allows no direct cast from an arbitrary class to an open T;
+            // the cast throws InvalidCastException if the wrapper is not a T.
+            object wrapper = NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+            return (T)wrapper;
+        }
+        /// <summary>
         /// Constructs a wrapper MoveEdgeBuilder object.
         /// </summary>
         /// <remarks>
@@ -54,14 +86,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                global::System.IntPtr ptr0;
-                int jam_status0 = JA_MOVE_EDGE_BUILDER_get_edge_to_move(NXOpen.Utilities.JAM.Lookup(Tag), out ptr0);
-                if (jam_status0 != 0) throw NXException.Create(jam_status0);
-                // The native call returns a pointer rather than a Tag, so it is resolved with
-                // JAM.Lookup before NXObjectManager.Get supplies the managed wrapper; the cast
-                // throws InvalidCastException if that wrapper is not an ScCollector.
-                return (ScCollector)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr0));
+                return GetBuilderObject<ScCollector>(JA_MOVE_EDGE_BUILDER_get_edge_to_move);
             }
         }
         public NXOpen.Features.MoveEdgeBuilder.EndFaceBehaviorType EndFaceBehavior
@@ -70,8 +95,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 MoveEdgeBuilder.EndFaceBehaviorType result;
-                int jam_status0 = JA_MOVE_EDGE_BUILDER_get_end_face_behavior(NXOpen.Utilities.JAM.Lookup(Tag), out result);
-                if (jam_status0 != 0) throw NXException.Create(jam_status0);
+                CheckStatus(JA_MOVE_EDGE_BUILDER_get_end_face_behavior(NXOpen.Utilities.JAM.Lookup(Tag), out result));
                 return result;
             }
             set
@@ -79,22 +103,16 @@
                 // The setter, unlike the getter, passes StartCall a list of three names, whereas
                 // the move-face setters pass a single name.
                 NXOpen.Utilities.JAM.StartCall(new string[]{"solid_modeling", "cam_base", "insp_programming"});
-                MoveEdgeBuilder.EndFaceBehaviorType own_value = value;
-                int jam_status0 = JA_MOVE_EDGE_BUILDER_set_end_face_behavior(NXOpen.Utilities.JAM.Lookup(Tag), own_value);
-                if (jam_status0 != 0) throw NXException.Create(jam_status0);
+                CheckStatus(JA_MOVE_EDGE_BUILDER_set_end_face_behavior(NXOpen.Utilities.JAM.Lookup(Tag), value));
             }
         }
         public NXOpen.GeometricUtilities.ModlMotion Motion
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                global::System.IntPtr ptr0;
-                int jam_status0 = JA_MOVE_EDGE_BUILDER_get_motion(NXOpen.Utilities.JAM.Lookup(Tag), out ptr0);
-                if (jam_status0 != 0) throw NXException.Create(jam_status0);
-                // Motion follows the same pointer path as EdgeToMove and has no setter, so callers
-                // can only obtain the ModlMotion object the builder returns.
-                return (NXOpen.GeometricUtilities.ModlMotion)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr0));
+                // Motion has no setter, so callers can only obtain the ModlMotion object the
+                // builder returns.
+                return GetBuilderObject<NXOpen.GeometricUtilities.ModlMotion>(JA_MOVE_EDGE_BUILDER_get_motion);
             }
         }
         /// <summary>
